Autocomplete grouping and matching currently depend on the user's current culture. On a Turkish system, for example, "PRINT" and "print" end up as two separate entries instead of one. Typing "pri" then ranks the upper-case keyword among the unrelated tail instead of with the other prefix matches. Keywords and identifiers in a code editor are not natural-language text.

Case folding and prefix matching for the autocomplete list should give the same grouping and ranking on every culture. The three-tier order, the fifty-item cap and the behaviour for empty or null input must stay as they are.

Today the list folds case with `ToLower(CultureInfo.CurrentCulture)`, both for each token's `Text` in `AddToDictionary` and for the typed input in the constructor. It stores the tokens in a `Dictionary` keyed by that lowered text. The prefix tier then tests `keyValuePair.Key.StartsWith(inputLowerCase, StringComparison.CurrentCultureIgnoreCase)`. Both steps therefore take their rules from whatever culture the editor happens to run under.

For ASCII keywords that is usually harmless, but not always. Under tr-TR, upper-case "I" lowers to dotless "ı". Take the tokens "PRINT" and "print". Today they produce the keys "prınt" and "print", so they are two groups and two separate `AutoListItem`s. `FsSyntaxBoxParserWithTokens.ChooseToken` never sees them together, although the field comment promises that tokens differing only in case share one list.

Now type "pri" on the same system. The input lowers to "pri" and no key equals it exactly. "print" passes the culture-aware, case-insensitive `StartsWith`. "prınt" does not, because in Turkish rules dotless ı and dotted i are different letters even when case is ignored. So "PRINT" falls through to the third pass and lands among the keys that have nothing to do with the input. With many tokens it may even be cut off by the cap of `MAX`. Typing "PRI" gives an input key of "prı" and the reverse problem.

There is a second, smaller inconsistency. The exact-match lookup and the `keyValuePair.Key != inputLowerCase` guard are ordinal, since the dictionary uses the default string comparer. The prefix test, however, is a linguistic comparison. A linguistic comparison can treat some ordinally different strings as equal, for example by ignoring certain zero-width characters. A key could then be missed as an exact match and still pass the prefix test as "starting with" the input. The tiers should all agree on one notion of equality.

The fix I want is to normalise keys once with invariant rules and compare ordinally from then on. I add a small private static helper that returns `text.ToLowerInvariant()`, and both the constructor and `AddToDictionary` go through it. Input and keys are then folded identically, so the prefix test no longer needs to ignore case. It becomes `StartsWith(inputLowerCase, StringComparison.Ordinal)`, which matches the ordinal exact lookup and the ordinal `!=` guard. I also construct the dictionary with `StringComparer.Ordinal`. That is what it already does by default, but stating it makes the intended key semantics explicit next to the comment that describes them.

I considered two alternatives. One is a dictionary with `StringComparer.OrdinalIgnoreCase` and the raw text as key. The keys would then keep the casing of whichever token came first, and the prefix pass would still need a case-insensitive comparison. Normalising the key keeps the existing design, where a key is lowered text, and only changes whose lowering rules are used. The other alternative is `StringComparison.InvariantCultureIgnoreCase` for `StartsWith`. It is still linguistic, so it keeps the mismatch with the ordinal dictionary lookup. Ordinal matching of two invariant-lowered strings is the simplest rule that agrees everywhere.

Under the new lines, on tr-TR, "PRINT" and "print" both map to "print". They form one group, and `ChooseToken` receives both tokens together, which is what the grouping exists for. Typing "pri" or "PRI" gives the input key "pri". The single "print" item then comes first in the prefix tier, and since no key equals "pri" exactly, nothing comes before it. Typing "print" finds it through the exact-match lookup. On en-US and invariant cultures nothing observable changes for ASCII text, because invariant and culture lowering agree there. The existing expectations, such as fifty items for "star", fifty for empty input, zero for null input and the "go" ambiguity text, should hold unchanged.

The other branches of `CrateItems` need no change. The empty-input check compares `inputLowerCase` with `string.Empty`, and lowering an empty string gives an empty string under any rules. The null guard in the constructor still returns before any lowering happens. The cap checks, the order of the three passes and the `added` bookkeeping stay as they are. `ChooseToken` is still called with `true` exactly as today. It may now see larger groups on some cultures, which it probably already handles, since groups of several case variants are possible today on ordinary cultures too.

Several comments have to follow. The file header says tokens are grouped "by their lowercased text" and that later keys "start with" the input. I make it say the lowering uses invariant rules and that the prefix comparison is ordinal. The field comment on `tokenDictionary` gets the same clarification, and its example now includes an all-caps variant that shares the key on every culture. The "Pr" example inside `CrateItems` stays true as written. The `System.Globalization` import is no longer needed by these lines, but it is harmless, so I leave it.

A test should set `CultureInfo.CurrentCulture` to tr-TR and build the list from "PRINT", "print" and an unrelated token such as "for". With input "pri", and again with "PRI", it should check that `Count` is 2 and that the first item's text comes from the print group. It must restore the original culture afterwards. A second test under the same culture should check that keys containing non-ASCII letters still group only with themselves.

@@ -1,8 +1,9 @@
 /*
  * Builds a capped list of autocomplete entries from a set of tokens, ranked against the typed
- * input. Tokens are first grouped by their lowercased text, then each group is turned into one
- * AutoListItem through FsSyntaxBoxParserWithTokens.ChooseToken. An exact match of the input comes
- * first, then keys starting with it, then the remaining keys, stopping at fifty items.
+ * input. Tokens are first grouped by their text lowercased with invariant rules, then each group
+ * is turned into one AutoListItem through FsSyntaxBoxParserWithTokens.ChooseToken. An exact match
+ * of the input comes first, then keys starting with it (compared ordinally), then the remaining
+ * keys, stopping at fifty items. Grouping and ranking do not depend on the current culture.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,11 @@
         /// </summary>
         private const int MAX = 50;
         /// <summary>
-        /// Keys are lowercased token text, so tokens differing only in case share one list, e.g.
-        /// "Print" and "print" both go under "print".
+        /// Keys are token text lowercased with invariant rules, so tokens differing only in case
+        /// share one list on every culture, e.g. "Print", "print" and "PRINT" all go under "print".
+        /// Keys are compared ordinally.
         /// </summary>
-        private readonly Dictionary<string, List<SyntaxBoxToken>> tokenDictionary = new Dictionary<string, List<SyntaxBoxToken>>();
+        private readonly Dictionary<string, List<SyntaxBoxToken>> tokenDictionary = new Dictionary<string, List<SyntaxBoxToken>>(StringComparer.Ordinal);
         private readonly List<AutoListItem> items = new List<AutoListItem>(MAX);
         private readonly string inputLowerCase;
 
@@ -64,7 +66,7 @@
         {
             // When either argument is null, nothing is built and Count stays 0.
             if (items == null || input == null) return;
-            inputLowerCase = input.ToLower(CultureInfo.CurrentCulture);
+            inputLowerCase = NormalizeKey(input);
             foreach (var item in items)
             {
                 AddToDictionary(item);
@@ -72,9 +74,18 @@
             CrateItems();
         }
 
+        /// <summary>
+        /// Lowercases with invariant rules so that grouping and matching do not depend on the
+        /// current culture; under tr-TR, for example, culture lowering turns "PRINT" into "prınt".
+        /// </summary>
+        private static string NormalizeKey(string text)
+        {
+            return text.ToLowerInvariant();
+        }
+
         private void AddToDictionary(SyntaxBoxToken newItem)
         {
-            var s = newItem.Text.ToLower(CultureInfo.CurrentCulture);
+            var s = NormalizeKey(newItem.Text);
             List<SyntaxBoxToken> tokens;
             if (!tokenDictionary.TryGetValue(s, out tokens))
             {
@@ -111,7 +122,9 @@
                 {
                     if(items.Count>=MAX)return;
                     // The inequality test keeps the exact match from being added a second time.
-                    if (keyValuePair.Key != inputLowerCase && keyValuePair.Key.StartsWith(inputLowerCase, StringComparison.CurrentCultureIgnoreCase))
+                    // Keys and input are both already lowercased the same way, so an ordinal test
+                    // agrees with the ordinal exact-match lookup above.
+                    if (keyValuePair.Key != inputLowerCase && keyValuePair.Key.StartsWith(inputLowerCase, StringComparison.Ordinal))
                     {
                         items.Add(FsSyntaxBoxParserWithTokens.ChooseToken(keyValuePair.Value,true));
                         added.Add(keyValuePair.Key);
